After a settlement sheet is printed, the in-memory settlement row keeps the blanked version of any note flagged "do not print". Nothing ever puts the real text back. Anything that reads that row afterwards sees an empty settlement note or repair note, even though the saved record still holds it. Rebuilding the note editors from the row would also show blank memos, and the next save could wipe the stored note.

I want a supported way to undo the print-time blanking once printing is finished. It should also be easy to wrap a print call so the restore cannot be forgotten.

Today `ReplaceGhNote` writes the cached `ghNoteStr` and `wxNoteStr` into the first row of `data.ghInfo`. It then overwrites a column with an empty string when its cached text contains `flagStr`. That is exactly right for the printout, which must not show a flagged note. The trouble is that the overwrite is one-way. The class has no counterpart that puts the full text back. Once `ReplaceGhNote` has run, whether called directly or through `Save(true)`, the shared `ghInfo` row holds "" for every flagged note for as long as that data object lives.

That matters because `ghInfo` is not a print-only copy. The constructor reads `GhNote` and `WxNote` from `ghInfo.Rows[0]` to fill the memos. The program creates `GhNotePrint` through `InitPNote` on the `GhRepData` object, so a second `InitPNote` on the same data after a print would probably fill both memos from the blanked row. Take a concrete case. The user types "ABC" in the settlement note and ticks the box. `Save(true)` caches "ABC  (结算单打印不显示)", sends it to `UpdateGhNote`, and `ReplaceGhNote` sets the row's `GhNote` to "". A rebuilt editor then shows an empty memo. `LoadNoPrintSet` finds no marker and appends none to blank text. A following `Save` passes "" to the service, and the stored note is gone. Other consumers of `ghInfo` would probably see the same wrong empty value.

The fix I want is a restore step, `RestoreGhNote`, that writes the cached values back into the row. I write back `ghNoteStr` and `wxNoteStr` rather than a snapshot of whatever the row held before `ReplaceGhNote`. The cache is precisely what `Save` just sent to `wxService.UpdateGhNote`, marker included. After a restore the row therefore agrees with the stored record, which is the whole point. A pre-replace snapshot could hold stale text from before the user's edits. In the example above, the row goes back to "ABC  (结算单打印不显示)" instead of staying "".

Restoring should only undo what `ReplaceGhNote` actually did. I keep a private `isPrintReplaced` field. `ReplaceGhNote` sets it as its very last statement, after the early `return` for an empty table. So a call that touched nothing leaves the flag false, and a later restore is a no-op. `RestoreGhNote` returns immediately when the flag is false and clears it before touching the row. A second restore therefore cannot overwrite the row again. This matters if someone edits the row between two restores. It also keeps the same `Rows.Count == 0` guard that `ReplaceGhNote` uses, so an emptied table is simply left alone.

Callers can easily forget a separate restore call, especially when printing can throw. So I also add `BeginPrint`, which calls `ReplaceGhNote` and returns an `IDisposable`. Disposing it calls `RestoreGhNote`, so a print wrapped in a `using` block gets the notes back even on an exception. The scope is a small private nested class holding the owner. It nulls that reference on the first `Dispose`, making a double dispose harmless on top of the flag check. `IDisposable` comes from `System`, which the file already imports, so no new using is needed. I considered only adding a restore parameter to `Save`. But `Save` runs before printing and has no way to know when printing ends, so a separate call or a scope is the only place the restore can live.

Existing behaviour stays intact. `ReplaceGhNote` still writes the cache and still blanks flagged notes in the same way. `Save` keeps its signature and still calls `ReplaceGhNote` when `isReplacePrintGh` is true. The constructor and `InitPNote` are untouched, so code that never calls the new members sees no difference. The only new side effect is the flag, which nothing else reads.

The ordering rule stays the same. `ReplaceGhNote` calls `Contains` on the cached strings, so `Save` must run first. That also applies to `BeginPrint`, which does not relax it. I update the comment in `Save` to say the cache feeds both `ReplaceGhNote` and `RestoreGhNote`. I also adjust the comment inside `ReplaceGhNote`, because the row is now blanked only until the restore. The file header describes the lifecycle, so it gains a sentence about restoring and the paired scope.

There is one more edge case. `Save` may run again while the row is in its replaced state, for example when the user edits the note between two prints. `Save` refreshes the cache and, with `isReplacePrintGh` true, calls `ReplaceGhNote` again, which keeps the flag set. A later restore then writes the newest saved text, which again matches the record. If the second `Save` passes false, the row keeps its earlier blanking and the flag stays set. The restore still brings back the newest cached text.

A test should pin down four things. First, after `Save(true)` with the settlement box ticked and text "ABC", the row's `GhNote` is "". After `RestoreGhNote` it is "ABC  (结算单打印不显示)", and an unflagged repair note is equal in both states. Second, calling `RestoreGhNote` without a prior replace leaves the row unchanged. Third, a second `RestoreGhNote` after a manual change to the row leaves that change alone. Fourth, disposing the object from `BeginPrint` restores the row even when the body of the `using` block throws.

@@ -4,7 +4,8 @@
  * box's state is also remembered in the registry. The constructor fills the memos from the first
  * ghInfo row, and LoadNoPrintSet sets the boxes and subscribes their handlers. Save persists the
  * notes through the service and caches them. ReplaceGhNote then writes the cached values back into
- * ghInfo, blanking any flagged note so the printout omits it.
+ * ghInfo, blanking any flagged note so the printout omits it. RestoreGhNote puts the full cached
+ * notes back into ghInfo once printing is done, and BeginPrint pairs the two in a using block.
  */
 using DevExpress.XtraEditors;
 using ObvoZa.Framework;
@@ -37,6 +38,11 @@
         IMaintenanceMgService wxService;
 
         string ghNoteStr, wxNoteStr;
+        /// <summary>
+        /// True while ghInfo holds the print version of the notes (flagged notes blanked) instead
+        /// of the saved text. Set by ReplaceGhNote and cleared by RestoreGhNote.
+        /// </summary>
+        bool isPrintReplaced;
 
         /// <summary>
         /// Marker text. Its presence in a note makes LoadNoPrintSet check the matching box and
@@ -121,8 +127,8 @@
             #endregion
 
             var info = data.ghInfo;
-            // These cached values are what ReplaceGhNote writes back, so Save must run before
-            // ReplaceGhNote.
+            // These cached values are what ReplaceGhNote and RestoreGhNote write back, so Save
+            // must run before either of them.
             ghNoteStr = ghNote;
             wxNoteStr = wxNote;
             // Unlike the constructor, this does not check the row count; ghInfo must have at least
@@ -141,12 +147,54 @@
             if (info.Rows.Count == 0) return;
             info.Rows[0]["GhNote"] = ghNoteStr;
             info.Rows[0]["WxNote"] = wxNoteStr;
-            // The saved note keeps its marker, but the in-memory row is cleared so the printed
-            // sheet leaves that note out.
+            // The saved note keeps its marker, but the in-memory row is cleared until
+            // RestoreGhNote runs so the printed sheet leaves that note out.
             if (ghNoteStr.Contains(flagStr))
                 info.Rows[0]["GhNote"] = "";
             if (wxNoteStr.Contains(flagStr))
                 info.Rows[0]["WxNote"] = "";
+            isPrintReplaced = true;
+        }
+        /// <summary>
+        /// 打印完成后恢复结算单备注、维修说明
+        /// </summary>
+        public void RestoreGhNote()
+        {
+            // Only undo what ReplaceGhNote did; otherwise the row already holds the real notes.
+            if (!isPrintReplaced) return;
+            isPrintReplaced = false;
+            var info = data.ghInfo;
+            if (info.Rows.Count == 0) return;
+            // The cached values are the text Save sent to the service, marker included, so the
+            // row matches what was stored.
+            info.Rows[0]["GhNote"] = ghNoteStr;
+            info.Rows[0]["WxNote"] = wxNoteStr;
+        }
+        /// <summary>
+        /// 打印期间替换备注,释放时恢复
+        /// </summary>
+        /// <example>using (pNote.BeginPrint()) { ... print ... }</example>
+        public IDisposable BeginPrint()
+        {
+            ReplaceGhNote();
+            return new PrintScope(this);
+        }
+        /// <summary>
+        /// Calls RestoreGhNote once when disposed.
+        /// </summary>
+        private sealed class PrintScope : IDisposable
+        {
+            GhNotePrint owner;
+            public PrintScope(GhNotePrint owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                if (owner == null) return;
+                owner.RestoreGhNote();
+                owner = null;
+            }
         }
     }
 }
